When the vibes feed cannot load songs, the user is never told. If the first batch fails, the page fades into an empty feed with no explanation. If a later batch fails while the user is scrolling past the last song, nothing happens at all. The debug log only records the bare exception message, without the offset or the exception type.

Failures while scrolling or starting a preview are also unguarded. An error in the middle of a scroll can crash the app, or leave the feed frozen so it ignores every later wheel or key move.

Failures should be reported clearly, and the feed should stay usable afterwards.

Today `LoadMoreAsync` is a `Task` that swallows everything. Cancellation is ignored, and any other exception is written to `GarmeTo.Debugg` as "Vibes batch failed: " plus the message. None of its callers can tell a broken source from a short or empty batch. `LoadInitialAsync` awaits it and then always fades out the loading panel and fades in `MainContent`. The comment there admits that with a failed first batch `_current` stays null, so the user sees an empty feed and nothing else. `HandleScrollEnd` has the same blind spot. When `_reachedEnd` is false and the load fails, it returns quietly. The user presses Down at the last song and gets neither new items nor the end snackbar.

The cheapest signal is the one the method already computes internally: did the loader throw something other than cancellation? I am changing `LoadMoreAsync` to return `Task<bool>`, where false means only "the loader failed". The early return for `_isLoading || _reachedEnd` returns true, as do an empty batch, a normal batch and a cancelled request, because none of those is a failure the user should hear about. Cancellation comes from `OnUnloaded` cancelling `_loadCts`, which means the page was left. `CheckPrefetch` keeps awaiting it as a statement and ignores the result. A failed prefetch should stay silent, because the user still has nodes ahead. If the failure persists, it will surface at the end anyway.

I considered a field holding the last load error instead of a return value. The return value ties the report to the exact request the caller waited on. A field could be stale or overwritten by a concurrent prefetch. The three callers are all in this class and private, so changing the return type is safe. The file already has a user-facing prompt for network trouble, `MainWindow.Instance.ShowCheckInternetConnection()`, which `PlayAsync` uses when `SetNewVibeAsync` returns false. I reuse that rather than inventing a new snackbar with translation keys that may not exist. `LoadInitialAsync` calls it inside its existing `Dispatcher.Invoke`, after `PlayCurrent()`, when the first load returned false. `HandleScrollEnd` calls it when its `LoadMoreAsync` returns false.

The log line gets more context: the `_skip` offset, `_batchSize`, the exception type name and the message. `_skip` only advances after a successful batch, so at the point of failure it is the offset that was requested. Take a loader that throws an `HttpRequestException` with message "No such host is known" on the first request. The present code logs "Vibes batch failed: No such host is known" and shows an empty feed. The new code logs "Vibes batch failed at skip 0, size 5: HttpRequestException: No such host is known" and shows the connection prompt over the empty feed.

Second example: ten nodes have loaded from two full batches with nothing dropped, so `_skip` is 10 and `_reachedEnd` is false. The user is on the node with `Index` 9 and presses Down. `ScrollTo(null)` goes to `HandleScrollEnd`, which calls `LoadMoreAsync`, and the loader throws. Today nothing visible happens. Now the prompt appears, and the next Down tries the same offset again because `_skip` did not move.

One edge case stays unprompted. If a prefetch is already in flight when the user hits the end, `HandleScrollEnd`'s call returns true through the `_isLoading` guard. A failure of that prefetch then stays silent until the next Down, which retries and reports. I accept that rather than having `CheckPrefetch` nag about background work.

`ScrollTo` is `async void`. Anything thrown in `OnContextChanged`, `Player.Fade`, `RebuildPanel` or the storyboard wait escapes to the dispatcher and probably crashes the app. Worse, a throw after `_scrolling = true` skips `_scrolling = false`. `HandleScroll` and `OnMouseWheel` check that flag, so the feed would ignore the wheel forever. Re-indenting the whole body inside try/finally would work but churns every line. Instead, `ScrollTo` becomes a thin `async void` wrapper that awaits a private `ScrollToCoreAsync` holding the unchanged body. The wrapper catches, logs the target's music id (or "end" for a null target) and resets `_scrolling`. Once the flag is clear, the existing scroll-changed handler probably snaps the viewer back to the current node on the next layout pass. I deliberately do not call `ScrollToCurrent` from the catch, since a second throw there would escape the `async void` again.

There is one imperfection. A null target does not check `_scrolling`, so in theory a throw on that path could clear the flag while another animation runs. That path only reaches `LoadMoreAsync`, which catches its own errors, and `ShowEndSnackbar`, so in practice it does not throw.

`PlayCurrent` fires `Task.Run(() => PlayAsync(...))` and discards the task. `PlayAsync` guards `FillInformationAsync`, but not `SetNewVibeAsync`, `GetUI` or the final `Dispatcher.Invoke`, so an exception there becomes an unobserved task exception that nobody sees. I wrap the pool-thread work in an async lambda that catches and logs "Vibes preview failed for" plus the captured node's music id. I log rather than prompt, because the false-result path already handles connectivity, and an exception here is more likely a local fault.

Callers outside this class only bind to `VibezScrollerNew.Instance`, which is untouched. The public surface, the end snackbar and the `_reachedEnd` rules stay as they are. Tests should pin down several cases:
- a throwing loader on the first batch yields the prompt and a non-frozen page;
- an empty batch sets `_reachedEnd` without a prompt;
- a throwing loader at the end prompts and leaves `_skip` unchanged;
- a cancelled load does not prompt;
- an exception injected during a scroll leaves `_scrolling` false, so the next `ScrollToNext` moves.

@@ -210,10 +210,11 @@
     #region Loading
     private async Task LoadInitialAsync()
     {
-        await LoadMoreAsync();
+        bool loaded = await LoadMoreAsync();
 
         // Runs even when the first batch failed or was empty; then _current is null, so
         // RebuildPanel and PlayCurrent return at once and ScrollToCurrent goes to offset 0.
+        // A failed first batch would otherwise leave an unexplained empty feed, so it prompts.
         Dispatcher.Invoke(() =>
         {
             FadeAnimation.FadeOut(LoadingPanel, 200, finish: Visibility.Hidden,
@@ -224,13 +225,20 @@
             RebuildPanel();
             ScrollToCurrent();
             PlayCurrent();
+
+            if (!loaded)
+                MainWindow.Instance.ShowCheckInternetConnection();
         });
     }
-    private async Task LoadMoreAsync()
+    /// <summary>
+    /// Returns false only when the loader failed; a skipped call, an empty batch or a cancelled
+    /// request is no failure, so callers can tell a broken source from the end of the feed.
+    /// </summary>
+    private async Task<bool> LoadMoreAsync()
     {
         // Stops overlapping calls from prefetch and the scroll end from fetching the same offset
         // twice.
-        if (_isLoading || _reachedEnd) return;
+        if (_isLoading || _reachedEnd) return true;
         _isLoading = true;
         ShowLoadingRing(true);
         _loadCts = new CancellationTokenSource();
@@ -242,7 +250,7 @@
             if (batch.Count == 0)
             {
                 _reachedEnd = true; // server returned nothing, genuinely reached the end
-                return;
+                return true;
             }
 
             foreach (var ctx in batch)
@@ -269,13 +277,17 @@
             // A short batch, such as 3 of 5, is taken as the last page, so no later request is
             // made.
             if (batch.Count < _batchSize) _reachedEnd = true;
-        }
-        catch (OperationCanceledException) { }
+            return true;
+        }
+        // Cancellation comes from leaving the page, which is no failure to report.
+        catch (OperationCanceledException) { return true; }
         catch (Exception e)
         {
             // A failing source (e.g. offline) adds nothing and is not taken as the end; after the
-            // first batch the loading panel still hides.
-            GarmeTo.Debugg.WriteLine("Vibes batch failed: " + e.Message);
+            // first batch the loading panel still hides. The false result lets the caller that
+            // waits on this batch tell the user.
+            GarmeTo.Debugg.WriteLine($"Vibes batch failed at skip {_skip}, size {_batchSize}: {e.GetType().Name}: {e.Message}");
+            return false;
         }
         finally
         {
@@ -349,6 +361,20 @@
     /// </summary>
     private async void ScrollTo(VibeNode? target)
     {
+        // async void: an exception escaping here would reach the dispatcher and take the app
+        // down, and one thrown mid-scroll would leave _scrolling set and block every later move.
+        try
+        {
+            await ScrollToCoreAsync(target);
+        }
+        catch (Exception e)
+        {
+            GarmeTo.Debugg.WriteLine("Vibes scroll to " + (target?.Context.Music?.Id ?? "end") + " failed: " + e.Message);
+            _scrolling = false;
+        }
+    }
+    private async Task ScrollToCoreAsync(VibeNode? target)
+    {
         if (target == null)
         {
             await HandleScrollEnd();
@@ -393,7 +419,10 @@
             if (_current?.Next == null) ShowEndSnackbar();
             return;
         }
-        await LoadMoreAsync();
+        // The user is waiting on this batch, so a failed request is reported here; a failed
+        // prefetch stays silent and surfaces at this point instead.
+        if (!await LoadMoreAsync())
+            MainWindow.Instance.ShowCheckInternetConnection();
     }
     private void ScrollToNext() => ScrollTo(_current?.Next);
     private void ScrollToPrevious() => ScrollTo(_current?.Previous);
@@ -435,8 +464,19 @@
 
         if (_totalCount >= 0) UpdateIndexText(node.Index);
         // Playback setup runs on a pool thread, where GetUI marshals back to the dispatcher. The
-        // captured node fixes which song loads, even if _current changes meanwhile.
-        _ = Task.Run(() => PlayAsync(node.GetUI(false)));
+        // captured node fixes which song loads, even if _current changes meanwhile. Nothing
+        // awaits this task, so a failure is written out here instead of going unobserved.
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await PlayAsync(node.GetUI(false));
+            }
+            catch (Exception e)
+            {
+                GarmeTo.Debugg.WriteLine("Vibes preview failed for " + node.Context.Music?.Id + ": " + e.Message);
+            }
+        });
     }
     private async Task PlayAsync(VibeUI? ui)
     {
